Coming back to the breeding screen after a test battle should bring back the screen the player left. Today, if the breed data fetch fails once, the retry goes out without the player, exceed or PvP settings, so it can ask for the wrong data. The selection jumps to the main monster instead of the one taken into battle, the explore icon keeps its old state, and a screen rebuilt after the battle loses its PvP setting. The fought monster should stay selected while the data still has it, with the main monster as fallback.

The screen loads breed data in two situations: when it is first created, and when the player comes back from a test battle. Both have their own copy of the same polling block. Each waits for isDone, stores jsonResult into SimParamManager.jsonBreedMonsterDatas on success, takes mainId as initMainMonsterId_, and starts again on failure. The copies differ only in the exceed flag of the first request, so whatever is wrong in one is wrong in the other.

What is wrong is the failure branch. The first request is built with playerId, isExceed and isPvp, but the replacement is a bare new SimSeqHttpRequestGetBreedMonsterData() with nothing set. Unless the class supplies its own defaults, that means player 0 and both flags false. The retry is meant to repeat the request, and it sends a different one.

Take a guild member's screen opened for player 42 with isPvp true. If the first fetch fails under the present lines, the second asks for playerId 0 with isPvp false, and whatever the server answers is stored as the data for the screen. Under the new lines the second request again carries playerId 42 and isPvp true, because the only place that builds it reads playerId_ and isPvp_ from the window.

Exceed needs more care than the other two, because the callers differ on it. Creation asks with isExceed_, and the return from a test battle deliberately asks with false. If the shared builder always read isExceed_, the return path would quietly begin asking with exceed on. So exceed is a parameter of both CreateBreedDataRequest and PollBreedDataRequest, and each caller passes the same value to both: isExceed_ at creation, false after a battle.

That does mean a retry at creation now repeats the exceed flag, where today it drops it. I believe this is the intent, since the flag is chosen for the screen and not for the attempt. If the server changes something when it sees the flag, it is worth checking that a repeat after a lost answer is harmless on that side.

I consider making the load a sub-command run through SelfCommand, as other steps of this window are. It fits badly at creation, because OnInitialize starts the request before cmdCreate gets to poll it, and a sub-command would have to cope with a request already under way. A method that returns true once the fetch is finished drops into both existing phases, and the phase numbers keep their meaning. It also preserves the odd case of a request that is done but reports neither success nor failure: the present code moves on then, and so does the new code.

The second problem is which monster comes back. After the refetch, selectMonsterId_ is set to initMainMonsterId_, so the view always lands on the main monster, while the battle was started with selectBreedData_. The two are often the same, since the test button is probably enabled only for the main monster, but a window that was handed a breed entry can hold another one. In that case the player returns to a monster they were not looking at.

Say entry 7 is shown, the battle is played, and the fetched mainId is 5. The present lines set selectMonsterId_ to 5 and call ChangeSelectMonster with 5. The new lines look for 7 in the fetched breedData and, finding it, select 7. If 7 has gone from the list in the meantime, ResolveSelectMonsterId returns 5. The fallback matters because ChangeSelectMonster probably leaves the old entry in place when no id matches, which would show a monster that no longer exists.

I read the id from selectBreedData_ and not from the static selectMonsterId_. For a window with an info object, selectMonsterId_ is filled from info_.breedId, and whoever hands in an entry may not have set that field, in which case it is 0. The entry itself is what was on screen, so its id is the reliable source.

The same mismatch sits in creation phase 5. selectMonsterId_ takes info_.breedId, yet SetMainMonster is called with initMainMonsterId_, so the view can show one monster while Back later reselects another. The program's root sequence rebuilds this window from callOtherScene.breedInfo, and that object carries the id of the monster that was shown, so honouring it is what makes a full rebuild restore the selection. With breedId 7 and mainId 5, the present code shows 5 and remembers 7; the new code shows and remembers 7. A window opened without an info still gets the main monster.

A handed-in entry must stay out of that lookup. Such a window skips the fetch, and the neighbouring null check on jsonBreedMonsterDatas suggests there may be no shared data at all, so searching the list could fail. The lookup therefore runs only while selectBreedData_ is null, which at that point means the data has been fetched. For a handed-in entry selectMonsterId_ keeps the value it gets today and SetMainMonster still returns at once.

The breedInfo stored before the battle has its own gap: it fills breedId, playerId, isExceed, isTopOnly and isGuildMember but leaves isPvp out, so a rebuilt window starts with isPvp false even when the original had it true. Repairing the retry alone would not help there, because it would faithfully repeat the wrong flag. Copying isPvp_ into the info closes that path. An info that never sets the field still means false.

The explore icon is the last piece. Creation switches on the icon at exploreIconStatus but switches none off except in the restricted modes, and the return path does not touch the icons at all. If the status goes from 0 to 1 during a battle, the icon at 0 stays on. Simply switching on index 1 would leave both lit, so SetupExploreIcon hides all of them first and then shows the current one. Because that can light an icon on a restricted screen, the return path runs SetTopOnly and SetMonsterOnly afterwards, in the same order as creation; both only act when their flag is set.

A test should make the first fetch fail on each path and compare the second request with the first, including exceed off after a battle and isExceed_ at creation. It should come back with the fought monster present and then with it missing, expecting ids 7 and 5 in the example above. It should also change exploreIconStatus across the refetch and check that exactly one icon is lit on a normal screen and none on a top-only one, and rebuild from the stored info to confirm isPvp survives. The remaining visible differences are confined to these cases.

@@ -24,7 +24,7 @@
   {
     /// <summary>
     /// Breed entry to select first; cmdCreate phase 5 uses it instead of the main monster id
-    /// whenever an info object was passed in.
+    /// when an info object was passed in, unless the fetched data does not contain it.
     /// </summary>
     public int breedId = 0;
     public int playerId = 0;
@@ -221,11 +221,9 @@
 
       view_ = new SimBreedTopView();
 
-      // Created before cmdCreate runs because cmdCreate phase 2 polls this request's isDone; it
-      // carries the window's player, exceed and PvP flags.
-      getBreedDataRequest_ = new SimSeqHttpRequestGetBreedMonsterData() { playerId  = playerId_,
-                                                                          isExceed  = isExceed_,
-                                                                          isPvp     = isPvp_ };
+      // Created before cmdCreate runs because cmdCreate phase 2 polls this request; it carries the
+      // window's player, exceed and PvP flags.
+      getBreedDataRequest_ = CreateBreedDataRequest( isExceed_ );
 
       return view_;
     }
@@ -281,27 +279,11 @@
         break;
 
       case 2:
-        if( getBreedDataRequest_.request.isDone == false )
-        {
-          break;
-        }
-
-        if( getBreedDataRequest_.isSuccess )
-        {
-          SimParamManager.jsonBreedMonsterDatas = getBreedDataRequest_.jsonResult;
-          // The server's main id becomes the default selection and the reference that
-          // SetMainMonster compares ids against.
-          initMainMonsterId_ = SimParamManager.jsonBreedMonsterDatas.mainId;
-          getBreedDataRequest_ = null;
-        }
-        else
-        if( getBreedDataRequest_.isFail )
-        {
-          getBreedDataRequest_ = new SimSeqHttpRequestGetBreedMonsterData();
-          break;
-        }
-
-        ++phase;
+        // A failed fetch is repeated inside the poll, so phase stays put until one has finished.
+        if( PollBreedDataRequest( isExceed_ ) )
+        {
+          ++phase;
+        }
         break;
 
       case 3:
@@ -315,13 +297,18 @@
         break;
 
       case 5:
-        // selectMonsterId_ takes the info's breedId when an info was given, but the view below is
-        // set up for initMainMonsterId_; selectMonsterId_ is what cmdShow reselects on Back.
+        // selectMonsterId_ is what cmdShow reselects on Back, so the view below is set up for the
+        // same id: the info's breedId when an info was given, otherwise the main monster.
         selectMonsterId_ = ( info_ != null ) ? info_.breedId : initMainMonsterId_;
+        if( selectBreedData_ == null )
+        {
+          // Only fetched data can be searched; a handed-in entry is shown as it is.
+          selectMonsterId_ = ResolveSelectMonsterId( selectMonsterId_ );
+        }
         // With isFirst, and only when no entry was handed in, this also builds rewardData_ from
         // new monsters and selects the entry whose id matches; with a handed-in entry it returns
         // at once and rewardData_ stays null.
-        SetMainMonster( initMainMonsterId_, true );
+        SetMainMonster( selectMonsterId_, true );
         view_.monsterTitle.Setup( selectBreedData_.GetBaseData().monsterId );
         view_.profileBreed.Setup( selectBreedData_ );
         InitNickName( selectBreedData_ );
@@ -329,12 +316,7 @@
         // The PvP position button is shown only when the data belongs to the signed-in user.
         view_.buttonPvpPosition.isDisplay = ( playerId_ == SimParamManager.jsonPlayerData.userId ) ? true : false;
 
-        if( SimParamManager.jsonBreedMonsterDatas != null )
-        {
-          // exploreIconStatus is used as an index into buttonExplore, so only the icon at that
-          // index is switched on here.
-          view_.profileBreed.buttonExplore[ SimParamManager.jsonBreedMonsterDatas.exploreIconStatus ].isDisplay = true;
-        }
+        SetupExploreIcon();
 
         // Both run last; each returns at once unless its flag is set.
         SetTopOnly();
@@ -742,7 +724,8 @@
                                                      playerId = playerId_,
                                                      isExceed = isExceed_,
                                                      isTopOnly = isTopOnly_,
-                                                     isGuildMember = isGuildMember_
+                                                     isGuildMember = isGuildMember_,
+                                                     isPvp = isPvp_
                                                    };
         // Makes the next Back seen by cmdShow run cmdTestBattleBack.
         isTestBattle_ = true;
@@ -769,37 +752,27 @@
         }
         isTestBattle_ = false;
 
-        // Refetches breed data with exceed off; phase 1 polls it and, on failure, replaces it and
-        // polls again.
-        getBreedDataRequest_ = new SimSeqHttpRequestGetBreedMonsterData() { playerId  = playerId_,
-                                                                            isExceed  = false,
-                                                                            isPvp     = isPvp_ };
+        // Refetches breed data with exceed off; phase 1 polls it, and a retry after a failure
+        // keeps exceed off as well.
+        getBreedDataRequest_ = CreateBreedDataRequest( false );
         ++phase;
         break;
 
       case 1:
-        if( getBreedDataRequest_.request.isDone == false )
-        {
-          break;
-        }
-
-        if( getBreedDataRequest_.isSuccess )
-        {
-          SimParamManager.jsonBreedMonsterDatas = getBreedDataRequest_.jsonResult;
-          initMainMonsterId_ = SimParamManager.jsonBreedMonsterDatas.mainId;
-          getBreedDataRequest_ = null;
-        }
-        else
-        if( getBreedDataRequest_.isFail )
-        {
-          getBreedDataRequest_ = new SimSeqHttpRequestGetBreedMonsterData();
-          break;
-        }
-
-        // After the refetch the selection returns to the main monster, not to the one shown before
-        // the battle.
-        selectMonsterId_ = initMainMonsterId_;
+        if( !PollBreedDataRequest( false ) )
+        {
+          break;
+        }
+
+        // selectBreedData_ is still the entry the battle was started with, so that monster stays
+        // selected as long as the new data contains it.
+        selectMonsterId_ = ResolveSelectMonsterId( selectBreedData_.id );
         ChangeSelectMonster( selectMonsterId_ );
+
+        // Same order as in cmdCreate: the restricted modes hide the icon again.
+        SetupExploreIcon();
+        SetTopOnly();
+        SetMonsterOnly();
 
         Done();
         break;
@@ -1051,6 +1024,73 @@
       view_.pvpPosition.Setup( selectBreedData_ );
     }
 
+    /// <summary>
+    /// Builds every breed data fetch, first attempt or retry, so that each one carries the window's
+    /// player and PvP flag; exceed is left to the caller.
+    /// </summary>
+    private SimSeqHttpRequestGetBreedMonsterData CreateBreedDataRequest( bool isExceed )
+    {
+      return new SimSeqHttpRequestGetBreedMonsterData() { playerId  = playerId_,
+                                                          isExceed  = isExceed,
+                                                          isPvp     = isPvp_ };
+    }
+
+    /// <summary>
+    /// Returns true once the running fetch has finished, with its data stored. A failed fetch is
+    /// replaced by an equal one, which later calls poll.
+    /// </summary>
+    private bool PollBreedDataRequest( bool isExceed )
+    {
+      if( getBreedDataRequest_.request.isDone == false )
+      {
+        return false;
+      }
+
+      if( getBreedDataRequest_.isSuccess )
+      {
+        SimParamManager.jsonBreedMonsterDatas = getBreedDataRequest_.jsonResult;
+        // The server's main id becomes the default selection.
+        initMainMonsterId_ = SimParamManager.jsonBreedMonsterDatas.mainId;
+        getBreedDataRequest_ = null;
+      }
+      else
+      if( getBreedDataRequest_.isFail )
+      {
+        getBreedDataRequest_ = CreateBreedDataRequest( isExceed );
+        return false;
+      }
+
+      return true;
+    }
+
+    // Returns id if the fetched data contains it, otherwise the main monster's id.
+    private int ResolveSelectMonsterId( int id )
+    {
+      foreach( var breedData in SimParamManager.jsonBreedMonsterDatas.breedData )
+      {
+        if( breedData.id == id )
+        {
+          return id;
+        }
+      }
+      return initMainMonsterId_;
+    }
+
+    private void SetupExploreIcon()
+    {
+      // All icons are hidden first, because the status may have changed since the last call.
+      foreach( var _iconExplore in view_.profileBreed.buttonExplore )
+      {
+        _iconExplore.isDisplay = false;
+      }
+
+      if( SimParamManager.jsonBreedMonsterDatas != null )
+      {
+        // exploreIconStatus is used as an index into buttonExplore.
+        view_.profileBreed.buttonExplore[ SimParamManager.jsonBreedMonsterDatas.exploreIconStatus ].isDisplay = true;
+      }
+    }
+
     private void SetTopOnly()
     {
       // Top-only mode hides the name and edit controls; the test button stays visible only for
